The lesson rules tests cover only one path through each area, which leaves clear gaps. Self-assignment is checked only when assigning the copy fails, not when duplicating fails. Progress is never checked for being ignored, whether it names a lesson that is not loaded or arrives without the lesson token. Position flags are checked only for a two-item list. Push taps are checked only while a navigation is still running, never after one finishes. These rules are easy to break without noticing, so each gap needs a case of its own, without loosening any existing check.

The test class already exercises the main rules: how assigned lessons split into To Do, Completed and Pending, how a progress message updates a lesson, what happens when self-assignment fails, how Replace sets position flags, and how push taps are serialised. Each area, though, is tested on one path only, and I want to fill the neighbouring paths that the current cases suggest but do not pin down.

Take self-assignment first. The current test sets up a lesson client where DuplicateLessonAsync succeeds and every other member fails with a 403 ApiException. It then checks that the service returns null, that the calls were DuplicateLessonAsync and then AssignLessonToSelfAsync, that the only toast is Texts.GenericErrorMessage, and that something was reported to the hub. Nothing covers a failure in the first step. If duplicating throws, the service should not go on to assign a copy that does not exist. The user should still see the same generic error, and the hub should still hear about it. That is the case most likely to regress, for example if a caught exception later falls through to the assign call.

The two self-assignment cases share about a dozen lines of setup: the client fake, the authentication fake with its CurrentUserInfo, the toast and hub recorders, and the LessonService call. I don't want to copy that block. I'll move it into a private helper that takes a flag saying whether the duplicate fails and returns the result together with the three recorded lists. The existing test then deconstructs that tuple and keeps every one of its assertions word for word. The new test asserts that the calls are only DuplicateLessonAsync, plus the same null result, toast and report. I type the result as object? in the tuple, so the helper does not depend on the exact return type of SelfAssignLessonAsync. Assert.Null still works on it.

The failing duplicate has to be a faulted task of the duplicate's own response type, Task<DuplicateLessonResponse>. A faulted Task<AssignLessonResponse> would not do. So I add a small generic helper that wraps the same 403 ApiException the current test builds inline, and I use it for both failure shapes. The client lambda then reads as a chain of conditionals. Any member other than DuplicateLessonAsync gets the forbidden assign response. DuplicateLessonAsync gets either the forbidden duplicate response or the successful one with a fresh id. The branches have different task types, just like the current ternary, so the result is again target-typed to the lambda's object? return.

Next, progress. The theory sends a LessonProgressMessage with the LessonProgressMessageUnit token and checks the percentage and which list holds the lesson. Two ways a message should be ignored are never checked. The first is a message whose lesson id matches nothing that was loaded. The second is a message sent on the messenger's default channel without the token. The existing comment already says only recipients registered with an equal token receive it, so that claim deserves its own test. To keep the message construction from being written three times, I add a small factory that takes the lesson id, percentage and neverCompleted flag and fills in the rest exactly as the theory does now: a fresh second ObjectId, the area string "area" and DateTime.UtcNow. The theory switches to it without any change in what it sends.

For the unknown-lesson case, I load a single "plain" lesson and send a first completion at 100 for a fresh id. Under the split rules the first test already shows, "plain" belongs to To Do and to Pending and not to Completed. So after the message, To Do and Pending should each hold exactly that lesson, and Completed should be empty. For the untokened case, I send a first completion at 100 for the loaded lesson's own id. The percentage should equal whatever it was right after loading, and the lesson should still sit in Pending, not Completed. I capture that percentage before sending instead of assuming a starting value. The tests never set it, and I don't want to guess its default.

For list membership I use Assert.Single with Assert.Same rather than comparing a collection expression against the view model's collection. A collection expression compared directly with an observable collection could resolve to an unintended Assert.Equal overload. Checking single identity is exact and reads plainly.

As a worked example for the unknown-lesson case: one "plain" lesson is loaded and the message names a different id with percentage 100 and neverCompleted true. If the view model matched lessons loosely, for example by treating any first completion as moving the first pending lesson, "plain" would land in Completed and the Assert.Empty would fail. With correct id matching the lists stay as they were. The theory's own row of false, 100, true, true still shows the matched case moving the lesson, so the two tests pin both sides.

Position flags are checked only for two lessons swapped by Replace, where each lesson is either first or last. That leaves the two shapes where a bug hides most easily. In a middle element both flags must be false, and a lone element must carry both. I add a three-lesson case: the collection starts as a, b, c and Replace gives c, a, b. The expected flags are first-only, neither, last-only, in that order. I also assert the titles come out as c, a, b, so the flags are checked against the order Replace actually produced. I also add a one-lesson case: start with first and last, then replace with just last. That lesson was last-only before the swap, so it must now report both first and last, which catches a Replace that updates only the flag that changed sides. The expected values are written as target-typed new in a collection expression, exactly as the existing test does, so I never need to name the position type.

The push-notification test checks that while the first navigation is held open by a TaskCompletionSource, later taps are turned away. It never checks the other half of "one at a time": once a navigation finishes, the next tap must be served. A gate that is never released would still pass the current test. I add a case where every navigation completes at once. One push is set and processed, and then processing runs again without a new push. Since the data is named pending, processing should consume it, so the count stays at 1. A new push then leads to a second navigation, for a count of 2. Under a stuck gate the second push would leave the count at 1. If the pending data were not consumed, the second pass would already give 2 before the new tap. Either way the test fails.

Both notification tests build the same push, so the local Push function moves out to a static helper with the same NotificationType.Lesson, fresh id and message text. The existing test keeps calling Push() exactly as before. Its navigating gate, its count of one and its final SetResult and await stay untouched.

The header comment lists what the tests cover. Once these cases exist that list becomes incomplete, so I extend it to mention ignored progress, failure at either self-assignment step, lists of one and three after Replace, and a consumed push followed by a later one that still opens.

No existing assertion is dropped or weakened. The split test is unchanged. The theory sends the same message through the factory and keeps both its asserts. The self-assign test keeps all four asserts. The Replace and tap tests are untouched apart from the shared Push helper. Nothing outside this test class changes: every helper is private to it, and the fakes go through the same Fake and Record functions already in use.

@@ -3,9 +3,10 @@
  * handler lambda that gets the called method and its arguments. Lessons are LessonViewModel
  * instances built by Lesson. LoadAsync pushes a fixed list through an AssignedLessonsViewModel
  * refresh. Progress messages travel over a StrongReferenceMessenger that the test and the view
- * model share. The tests cover how lessons split into lists, how progress moves a lesson, failure
- * handling in self-assignment, position flags after Replace, and how push-notification taps are
- * handled one at a time.
+ * model share. The tests cover how lessons split into lists, how progress moves a lesson and when
+ * progress is ignored, failure handling at either step of self-assignment, position flags after
+ * Replace for lists of one, two and three, and how push-notification taps are handled one at a
+ * time: a processed tap is consumed and a tap after the first finished still opens.
  */
 using System.Reflection;
 using CommunityToolkit.Mvvm.Messaging;
@@ -62,8 +63,7 @@
 
         // Sent with the LessonProgressMessageUnit token, so only recipients registered with an
         // equal token receive it.
-        _messenger.Send(new LessonProgressMessage(new LessonProgress(lesson.Id, ObjectId.GenerateNewId(), percentage, neverCompleted, "area",
-            DateTime.UtcNow)), default(LessonProgressMessageUnit));
+        _messenger.Send(Progress(lesson.Id, percentage, neverCompleted), default(LessonProgressMessageUnit));
 
         Assert.Equal(percentage, lesson.CompletionPercentage);
         // The expected pair (completed, !completed) means exactly one of the two lists holds the
@@ -72,17 +72,184 @@
     }
 
     [Fact]
+    public async Task ProgressForALessonThatIsNotLoadedLeavesEveryListAsItWas()
+    {
+        var lesson = Lesson("plain");
+        var lessons = await LoadAsync(lesson);
+
+        _messenger.Send(Progress(ObjectId.GenerateNewId(), 100, neverCompleted: true), default(LessonProgressMessageUnit));
+
+        // A first completion of some other lesson must not pull "plain" out of To Do or Pending.
+        Assert.Same(lesson, Assert.Single(lessons.TodoLessons));
+        Assert.Empty(lessons.CompletedLessons);
+        Assert.Same(lesson, Assert.Single(lessons.PendingLessons));
+    }
+
+    [Fact]
+    public async Task ProgressSentWithoutTheLessonTokenIsIgnored()
+    {
+        var lesson = Lesson("plain");
+        var lessons = await LoadAsync(lesson);
+        var before = lesson.CompletionPercentage;
+
+        // Without a token the message goes to the messenger's default channel, where the view
+        // model does not listen, so even a first completion of a loaded lesson changes nothing.
+        _messenger.Send(Progress(lesson.Id, 100, neverCompleted: true));
+
+        Assert.Equal(before, lesson.CompletionPercentage);
+        Assert.Empty(lessons.CompletedLessons);
+        Assert.Same(lesson, Assert.Single(lessons.PendingLessons));
+    }
+
+    [Fact]
     public async Task SelfAssigningGivesNothingAndTellsTheUserWhenAssigningTheCopyFails()
     {
+        // Trace: the duplicate succeeds, assigning the copy throws, and the service returns null,
+        // shows the generic error toast and reports to the hub.
+        var (result, calls, toasts, reported) = await SelfAssignAsync(duplicateFails: false);
+
+        Assert.Null(result);
+        Assert.Equal([nameof(ILessonClient.DuplicateLessonAsync), nameof(ILessonClient.AssignLessonToSelfAsync)], calls);
+        Assert.Equal([Texts.GenericErrorMessage], toasts);
+        Assert.NotEmpty(reported);
+    }
+
+    [Fact]
+    public async Task SelfAssigningNeverAssignsAndTellsTheUserWhenDuplicatingFails()
+    {
+        // Trace: the duplicate throws before any copy exists, so the service never tries to assign,
+        // returns null, shows the generic error toast and reports to the hub.
+        var (result, calls, toasts, reported) = await SelfAssignAsync(duplicateFails: true);
+
+        Assert.Null(result);
+        Assert.Equal([nameof(ILessonClient.DuplicateLessonAsync)], calls);
+        Assert.Equal([Texts.GenericErrorMessage], toasts);
+        Assert.NotEmpty(reported);
+    }
+
+    [Fact]
+    public void AReplacedListFlagsOnlyItsOwnFirstAndLastLessons()
+    {
+        var (first, last) = (Lesson("first"), Lesson("last"));
+        var lessons = new PositionAwareObservableCollection<LessonViewModel>([first, last]);
+
+        // After Replace, the order is last, first: last now carries the first-item flag alone, and
+        // first carries only the last-item flag.
+        lessons.Replace([last, first]);
+
+        Assert.Equal([new(true, false), new(false, true)], lessons.Select(l => l.CollectionPosition));
+    }
+
+    [Fact]
+    public void AReplacedListOfThreeFlagsItsMiddleLessonAsNeitherFirstNorLast()
+    {
+        var (a, b, c) = (Lesson("a"), Lesson("b"), Lesson("c"));
+        var lessons = new PositionAwareObservableCollection<LessonViewModel>([a, b, c]);
+
+        // After Replace, the order is c, a, b: c is first only, a sits in the middle with no flag,
+        // and b, which was in the middle before, is now last only.
+        lessons.Replace([c, a, b]);
+
+        Assert.Equal(["c", "a", "b"], lessons.Select(l => l.Title));
+        Assert.Equal([new(true, false), new(false, false), new(false, true)], lessons.Select(l => l.CollectionPosition));
+    }
+
+    [Fact]
+    public void AReplacedListOfOneFlagsItsOnlyLessonAsBothFirstAndLast()
+    {
+        var (first, last) = (Lesson("first"), Lesson("last"));
+        var lessons = new PositionAwareObservableCollection<LessonViewModel>([first, last]);
+
+        // last carried only the last-item flag before; as the only lesson it must carry both.
+        lessons.Replace([last]);
+
+        Assert.Equal([new(true, true)], lessons.Select(l => l.CollectionPosition));
+    }
+
+    [Fact]
+    public async Task TappedLessonPushesOpenOneAtATime()
+    {
+        var navigating = new TaskCompletionSource<bool>();
+        var navigations = 0;
+        // The first navigation returns a task that stays pending until navigating is completed.
+        // Later navigations would finish at once, but they must never start.
+        var service = new NotificationService(null!, Fake<IToastService>((_, _) => null), Fake<IHub>((_, _) => null),
+            Fake<INavigationService>((_, _) => ++navigations == 1 ? navigating.Task : Task.FromResult(true)));
+
+        service.PendingPushNotificationData = Push();
+        var first = service.ProcessPendingPushNotificationAsync();
+        // While the first tap navigates, a second one is turned away, and so is a third.
+        service.PendingPushNotificationData = Push();
+        await service.ProcessPendingPushNotificationAsync();
+        service.PendingPushNotificationData = Push();
+        await service.ProcessPendingPushNotificationAsync();
+
+        Assert.Equal(1, navigations);
+        // Completing the gate lets the first call finish, so the test does not leave it pending.
+        navigating.SetResult(true);
+        await first;
+    }
+
+    [Fact]
+    public async Task EachLessonPushOpensOnceAndATapAfterTheFirstFinishedOpensToo()
+    {
+        var navigations = 0;
+        // Every navigation finishes at once, so no tap ever finds another one still running.
+        var service = new NotificationService(null!, Fake<IToastService>((_, _) => null), Fake<IHub>((_, _) => null),
+            Fake<INavigationService>((_, _) =>
+            {
+                navigations++;
+                return Task.FromResult(true);
+            }));
+
+        service.PendingPushNotificationData = Push();
+        await service.ProcessPendingPushNotificationAsync();
+        // Processing consumes the pending push, so a second pass without a new tap opens nothing.
+        await service.ProcessPendingPushNotificationAsync();
+        Assert.Equal(1, navigations);
+
+        // The first navigation has finished, so a new tap is not turned away.
+        service.PendingPushNotificationData = Push();
+        await service.ProcessPendingPushNotificationAsync();
+        Assert.Equal(2, navigations);
+    }
+
+    private async Task<AssignedLessonsViewModel> LoadAsync(params LessonViewModel[] lessons)
+    {
+        // The fake returns the same lessons for any call, and the provider exposes it for the view
+        // model to resolve.
+        var service = Fake<ILessonService>((_, _) => Task.FromResult(lessons.ToList()));
+        var provider = new ServiceCollection().AddSingleton(service).BuildServiceProvider();
+        var model = new AssignedLessonsViewModel(null!, provider, _messenger);
+        await model.RefreshLessonsAsync();
+        return model;
+    }
+
+    private static LessonProgressMessage Progress(ObjectId lessonId, int percentage, bool neverCompleted) =>
+        new(new LessonProgress(lessonId, ObjectId.GenerateNewId(), percentage, neverCompleted, "area", DateTime.UtcNow));
+
+    private static PushNotificationData Push() => new(NotificationType.Lesson, ObjectId.GenerateNewId(), "You have a new lesson");
+
+    private static LessonViewModel Lesson(string title, bool isModule = false, ObjectId? moduleId = null, bool selfAssigned = false,
+        bool completed = false) => new()
+    {
+        Id = ObjectId.GenerateNewId(), Title = title, Description = "", IsModule = isModule, ModuleId = moduleId, RootContentId = null,
+        ContentArea = new LessonContentArea("area", "Area"), ContainedLessonsCount = 0, IsAssigned = true, IsSelfAssigned = selfAssigned,
+        FirstCompletedDate = completed ? DateTime.UtcNow : null,
+    };
+
+    private static async Task<(object? Result, List<string> Calls, List<string> Toasts, List<string> Reported)> SelfAssignAsync(
+        bool duplicateFails)
+    {
         var calls = new List<string>();
-        // DuplicateLessonAsync succeeds with a new id, and every other member,
-        // AssignLessonToSelfAsync included, fails with a 403 ApiException.
+        // DuplicateLessonAsync succeeds with a new id unless duplicateFails is set, and every other
+        // member, AssignLessonToSelfAsync included, fails with a 403 ApiException.
         var client = Fake<ILessonClient>((method, _) =>
         {
             calls.Add(method.Name);
-            return method.Name == nameof(ILessonClient.DuplicateLessonAsync)
-                ? Task.FromResult(new DuplicateLessonResponse { Id = ObjectId.GenerateNewId() })
-                : Task.FromException<AssignLessonResponse>(new ApiException(ApiErrorType.HttpStatus, (System.Net.HttpStatusCode?)System.Net.HttpStatusCode.Forbidden, "Forbidden"));
+            return method.Name != nameof(ILessonClient.DuplicateLessonAsync) ? Forbidden<AssignLessonResponse>()
+                : duplicateFails ? Forbidden<DuplicateLessonResponse>()
+                : Task.FromResult(new DuplicateLessonResponse { Id = ObjectId.GenerateNewId() });
         });
         var auth = Fake<IAuthenticationService>((_, _) =>
             new CurrentUserInfo { Id = "user", OrganizationId = "organization", RetrievedAt = DateTimeOffset.UtcNow });
@@ -91,72 +258,12 @@
         var reported = new List<string>();
         var hub = Fake<IHub>((method, _) => Record(reported, method.Name));
 
-        // Trace: the duplicate succeeds, assigning the copy throws, and the service returns null,
-        // shows the generic error toast and reports to the hub.
         var result = await new LessonService(client, auth, hub, toast).SelfAssignLessonAsync(ObjectId.GenerateNewId());
-
-        Assert.Null(result);
-        Assert.Equal([nameof(ILessonClient.DuplicateLessonAsync), nameof(ILessonClient.AssignLessonToSelfAsync)], calls);
-        Assert.Equal([Texts.GenericErrorMessage], toasts);
-        Assert.NotEmpty(reported);
-    }
-
-    [Fact]
-    public void AReplacedListFlagsOnlyItsOwnFirstAndLastLessons()
-    {
-        var (first, last) = (Lesson("first"), Lesson("last"));
-        var lessons = new PositionAwareObservableCollection<LessonViewModel>([first, last]);
-
-        // After Replace, the order is last, first: last now carries the first-item flag alone, and
-        // first carries only the last-item flag.
-        lessons.Replace([last, first]);
-
-        Assert.Equal([new(true, false), new(false, true)], lessons.Select(l => l.CollectionPosition));
-    }
-
-    [Fact]
-    public async Task TappedLessonPushesOpenOneAtATime()
-    {
-        var navigating = new TaskCompletionSource<bool>();
-        var navigations = 0;
-        // The first navigation returns a task that stays pending until navigating is completed.
-        // Later navigations would finish at once, but they must never start.
-        var service = new NotificationService(null!, Fake<IToastService>((_, _) => null), Fake<IHub>((_, _) => null),
-            Fake<INavigationService>((_, _) => ++navigations == 1 ? navigating.Task : Task.FromResult(true)));
-        PushNotificationData Push() => new(NotificationType.Lesson, ObjectId.GenerateNewId(), "You have a new lesson");
-
-        service.PendingPushNotificationData = Push();
-        var first = service.ProcessPendingPushNotificationAsync();
-        // While the first tap navigates, a second one is turned away, and so is a third.
-        service.PendingPushNotificationData = Push();
-        await service.ProcessPendingPushNotificationAsync();
-        service.PendingPushNotificationData = Push();
-        await service.ProcessPendingPushNotificationAsync();
-
-        Assert.Equal(1, navigations);
-        // Completing the gate lets the first call finish, so the test does not leave it pending.
-        navigating.SetResult(true);
-        await first;
-    }
-
-    private async Task<AssignedLessonsViewModel> LoadAsync(params LessonViewModel[] lessons)
-    {
-        // The fake returns the same lessons for any call, and the provider exposes it for the view
-        // model to resolve.
-        var service = Fake<ILessonService>((_, _) => Task.FromResult(lessons.ToList()));
-        var provider = new ServiceCollection().AddSingleton(service).BuildServiceProvider();
-        var model = new AssignedLessonsViewModel(null!, provider, _messenger);
-        await model.RefreshLessonsAsync();
-        return model;
-    }
-
-    private static LessonViewModel Lesson(string title, bool isModule = false, ObjectId? moduleId = null, bool selfAssigned = false,
-        bool completed = false) => new()
-    {
-        Id = ObjectId.GenerateNewId(), Title = title, Description = "", IsModule = isModule, ModuleId = moduleId, RootContentId = null,
-        ContentArea = new LessonContentArea("area", "Area"), ContainedLessonsCount = 0, IsAssigned = true, IsSelfAssigned = selfAssigned,
-        FirstCompletedDate = completed ? DateTime.UtcNow : null,
-    };
+        return (result, calls, toasts, reported);
+    }
+
+    private static Task<T> Forbidden<T>() =>
+        Task.FromException<T>(new ApiException(ApiErrorType.HttpStatus, (System.Net.HttpStatusCode?)System.Net.HttpStatusCode.Forbidden, "Forbidden"));
 
     private static object? Record(List<string> list, string item)
     {
